The side menu can only be driven with the mouse. Switching between the five tabs requires clicking the selector strip. Folding or unfolding the menu requires clicking the thin bar. When the menu is collapsed, its tabs sit below the form's edge and cannot be reached at all without unfolding first.

Keyboard users need shortcuts for three things: jumping to a given tab, stepping to the next or previous tab, and folding or unfolding the menu. Picking a tab from the keyboard while the menu is collapsed should bring it back into view. Hovering the strip or the bar should reveal the shortcut.

Today the only route into `SelectPane` from the user is `CategorySelector_MouseClick`. It maps the pointer's x to a tab through `PaneAt`, returns early when that tab is already selected, and otherwise shows the panel and redraws the strip. Folding goes through `CollapseButton_MouseClick`, which calls `ToggleCollapse` and redraws the bar as hovered. Nothing in the class listens to the keyboard. A key pressed while the favorites or stations search box has focus therefore goes to that box and nowhere else.

The collapsed state makes this worse. `ToggleCollapse` shortens the form by 358 pixels. The menu panel starts just under the bar, at the bar's bottom plus one. So once collapsed, the selector and every category panel are outside the client area, and there is nothing to click. I take that as the real gap: the class offers no way to reach a pane except pointing at it.

The wanted bindings are these. Ctrl+1 to Ctrl+5 open a tab directly, from the top row or the keypad. Ctrl+PageDown and Ctrl+PageUp step through the tabs and wrap around. Ctrl+0 folds or unfolds the menu, standing in for the bar.

I considered Ctrl+Tab for stepping, since it is the usual tab-control binding. But Tab is a dialog key in Windows Forms: the focused control's dialog-key processing consumes it to move focus, so a KeyDown handler would probably never see it. Arrow keys have the same problem on non-text controls. PageUp, PageDown and the digits with Ctrl reach KeyDown normally, which is why I pick them.

The hook goes on the form rather than on the selector. The selector is a PictureBox and never holds focus. After any tab change, `SelectPane` hands focus to a search box or to the form itself. So in the constructor, after `CreatePanes` has built the panes, I set the form's `KeyPreview` and subscribe a `MainForm_KeyDown` handler. With key preview the form sees the key before the focused text box does. Subscribing adds to whatever KeyDown handling the main window may already have rather than replacing it. It still has to be checked that the window probably does not bind the same chords itself.

The handler accepts only `Keys.Control` as the exact modifier set. That rule matters on layouts where AltGr arrives as Ctrl+Alt: Ctrl+Alt+2 might be the way to type a character into the search box, and it must pass through untouched. Shift is excluded for the same reason. When a chord is recognised, the handler sets both `Handled` and `SuppressKeyPress`, so the search box never gets a stray character or beep from it. Any other key returns before those flags are touched, so ordinary typing is unaffected.

A small `ShortcutPane` turns a key code into a tab index, or -1 when the key picks none. The digit ranges are bounded by `Category.Length` rather than a literal 5. Stepping uses modular arithmetic on `SelectedPane`. The three examples I keep in mind:

- From tab 0, Ctrl+PageUp gives (0 + 5 − 1) % 5 = 4, the about tab.
- From tab 4, Ctrl+PageDown gives (4 + 1) % 5 = 0.
- Ctrl+3 gives D3 − D1 = 2, the strip tab.

Today every one of these keys does nothing to the menu.

The keyboard path goes through a `ShowPaneFromKeyboard` helper instead of straight to `SelectPane`. If `IsCollapsed` is true, the helper calls `ToggleCollapse` first and redraws the bar so its arrow flips. Only then does it call `SelectPane(Pane, true)`, which also repaints the selector. Take a collapsed menu on tab 1 and press Ctrl+4. The form grows by 358 pixels, `IsCollapsed` becomes false, tab 3 is shown, and focus goes to the form. Under the present code the same press changes nothing.

Unlike the mouse handler, I do not skip the call when the tab is already selected. Pressing Ctrl+1 while favorites is open re-runs `SelectPane(0, true)`. That hides and reshows the same panel and, usefully, puts focus back in the favorites search box. This is the only difference from the click path. It cannot be reached by mouse, because a click on the selected tab returns early, and I leave that early return as it is.

Ctrl+0 reuses `ToggleCollapse` unchanged, so the rule that calls must alternate still holds. Each keyboard toggle flips the flag and applies the matching ±358. Afterwards the bar is redrawn. I do not pass a fixed hover flag: the pointer may or may not be over the bar when a key is pressed, so I compute hover from `Control.MousePosition`, mapped into the bar's client rectangle. The yellow tint then only appears when the pointer is really there. The constructor's own collapse still happens before any handler exists, so start-up behaves as today.

For discoverability I add one `ToolTip`, created in the constructor before the bar. The bar gets the fixed text "Ctrl+0" as soon as it is added to the form. For the selector, `CategorySelector_MouseMove` already detects when the pointer crosses into a different tab, so at that moment I set the tip to the tab's localized name plus its chord, such as the stations label followed by "(Ctrl+2)". Only the chord text is new, and key names need no translation. `CategorySelector_MouseLeave` clears the tip.

The text builder also guards its index. While a button is held the selector captures the mouse, so `PaneAt` can probably return 5 or more for an x beyond the strip's width. Such an index yields no tip rather than an out-of-range read of `Category`.

What stays the same: every public member, the meaning of `SelectedPane` and `IsCollapsed`, the out-of-range fallback in `SelectPane`, all drawing code, and the mouse handlers' effects apart from the tooltip. The calls other code makes keep working unchanged. `SelectPane` with an explicit redraw, reads of `SelectedPane` and `IsCollapsed`, and `GetCurrent` are untouched. The class header gains a sentence about the keyboard so it no longer describes clicks as the only route.

A test should pin down the following:

- Ctrl+PageUp from tab 0 lands on 4.
- Ctrl+PageDown from 4 wraps to 0.
- Ctrl+4 on a collapsed menu leaves `IsCollapsed` false, `SelectedPane` at 3, and the client height back at its expanded value.
- Ctrl+0 pressed twice returns the height to where it began.
- Ctrl+Alt+1 and a plain 1 typed into the search box leave `SelectedPane` alone and still reach the text box.

@@ -3,8 +3,9 @@
  * selector drawn as one bitmap, and five panels stacked in one spot, only the selected one
  * visible. The constructor settles the collapse state, creates the bar, then the selector and
  * panels positioned below it, and finally fills the panels and restores the last tab. Selector
- * clicks map the pointer's x to a tab with PaneAt and switch panels with SelectPane. The latest
- * instance is kept in a static field for GetCurrent.
+ * clicks map the pointer's x to a tab with PaneAt and switch panels with SelectPane. The form's
+ * keyboard shortcuts reach the same tabs and the collapse toggle, unfolding a collapsed menu when
+ * a tab is picked. The latest instance is kept in a static field for GetCurrent.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     {
         //Item
         System.Windows.Forms.PictureBox CollapseButton;
+        /// <summary>
+        /// Shows the keyboard shortcuts of the collapse bar and of the tab under the pointer.
+        /// </summary>
+        System.Windows.Forms.ToolTip ShortcutTip;
 
         //Values
         private static SideMenu menuobject;
@@ -68,12 +73,18 @@
 
             String[] Names = new String[] { Labels.Translate(Strings.FavoritesTab()), Labels.Translate(Strings.StationsTab()), Labels.Translate(Strings.StripTab()), Labels.Translate(Strings.OptionsTab()), Labels.Translate(Strings.AboutTab()) };
             Category = Names;
+            ShortcutTip = new System.Windows.Forms.ToolTip();
             // Order matters: the menu panel is placed just below the bar, and CreatePanes fills
             // panels that CreateMenuPanel makes. The bar's first drawing reads IsCollapsed, so its
             // arrow already matches the collapse done above.
             CreateCollapseButton();
             CreateMenuPanel();
             CreatePanes();
+
+            // Key preview lets the form see the shortcuts before the focused search box does; the
+            // handler is attached only now, since SelectPane needs the panes built above.
+            MainForm.KeyPreview = true;
+            MainForm.KeyDown += MainForm_KeyDown;
         }
 
         void CreatePanes()
@@ -150,6 +161,7 @@
             // double-click still toggles.
             CollapseButton.MouseDoubleClick += CollapseButton_MouseClick;
             MainForm.Controls.Add(CollapseButton);
+            ShortcutTip.SetToolTip(CollapseButton, "Ctrl+0");
 
             DrawCollapseButton(false);
         }
@@ -228,12 +240,14 @@
                 return;
 
             this.MouseOverIndex = Index;
+            ShortcutTip.SetToolTip(CategorySelector, TabShortcutText(Index));
             DrawCategorySelector();
         }
 
         void CategorySelector_MouseLeave(object Sender, EventArgs Args)
         {
             this.MouseOverIndex = -1;
+            ShortcutTip.SetToolTip(CategorySelector, null);
             DrawCategorySelector();
         }
 
@@ -280,6 +294,79 @@
             // Divides by the tab width in floating point: 652 / 5 = 130.4, so x = 300 gives 2.3,
             // truncated to tab 2.
             return (int)(X / ((double)CategorySelector.Width / Category.Length));
+        }
+
+        /// <summary>
+        /// The tab's name and its shortcut, or null when the index names no tab, as PaneAt can
+        /// give while the selector has captured the mouse.
+        /// </summary>
+        string TabShortcutText(int Index)
+        {
+            if (Index < 0 || Index >= Category.Length)
+                return null;
+
+            return Category[Index] + " (Ctrl+" + (Index + 1) + ")";
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 (top row or keypad) open that tab, Ctrl+PageDown and Ctrl+PageUp step
+        /// to the next or previous tab with wrap-around, and Ctrl+0 folds or unfolds the menu.
+        /// Only Ctrl alone counts, so AltGr (Ctrl+Alt) characters still reach the text boxes.
+        /// </summary>
+        void MainForm_KeyDown(object Sender, KeyEventArgs Args)
+        {
+            if (Args.Modifiers != Keys.Control)
+                return;
+
+            int Pane = ShortcutPane(Args.KeyCode);
+            if (Pane >= 0)
+                ShowPaneFromKeyboard(Pane);
+            else if (Args.KeyCode == Keys.D0 || Args.KeyCode == Keys.NumPad0)
+            {
+                ToggleCollapse();
+                DrawCollapseButton(IsPointerOver(CollapseButton));
+            }
+            else
+                return;
+
+            Args.Handled = true;
+            Args.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Tab picked by a shortcut key, or -1 when the key picks none.
+        /// </summary>
+        int ShortcutPane(Keys Key)
+        {
+            if (Key >= Keys.D1 && Key < Keys.D1 + Category.Length)
+                return Key - Keys.D1;
+            if (Key >= Keys.NumPad1 && Key < Keys.NumPad1 + Category.Length)
+                return Key - Keys.NumPad1;
+            if (Key == Keys.PageDown)
+                return (SelectedPane + 1) % Category.Length;
+            if (Key == Keys.PageUp)
+                return (SelectedPane + Category.Length - 1) % Category.Length;
+            return -1;
+        }
+
+        /// <summary>
+        /// A collapsed menu is unfolded first, since its panels lie below the form's edge. The
+        /// selected tab is shown again too, which moves focus back to its search box.
+        /// </summary>
+        void ShowPaneFromKeyboard(int Pane)
+        {
+            if (IsCollapsed)
+            {
+                ToggleCollapse();
+                DrawCollapseButton(IsPointerOver(CollapseButton));
+            }
+
+            SelectPane(Pane, true);
+        }
+
+        static bool IsPointerOver(System.Windows.Forms.Control Item)
+        {
+            return Item.ClientRectangle.Contains(Item.PointToClient(System.Windows.Forms.Control.MousePosition));
         }
 
         /// <summary>
